The lookup sources for grid lookup editors and multi-select combo boxes carry only a fixed set of fields. A foreign-key or date lookup gets its key and its display text, an enum lookup adds two status fields, and a multi-select adds only what its filter mentions. An editor that wants a second descriptive column, or a value to read from the chosen row, has nowhere to get it. Let callers of these two sources name further fields of the same table to be loaded as well, each at most once. Callers that name none must get exactly what they get today.

The two methods concerned each decide alone which fields the data view holds. For Date and ForeignKey columns, GetGridLookUpEditDataSource hands a key field, a display field and tableColumn.Table to DataViewCache.LoadDataView, and that is all the view is asked for. Both Enum queries select the key, the localized text, Visible and IsSystem. GetMultiSelectComboBoxDataSource asks the cache for ItemID and the display field, or, when a filter exists, also selects the names the filter mentions. The caller receives the chosen names through out parameters but has no way to influence the list.

That is awkward because a grid lookup is the kind of editor that can show several columns. If two contacts share the same FileAs text, the user cannot tell them apart, and the view holds nothing more than the key to distinguish them. The only way round it today is a second query keyed on the same table, which repeats the field and fallback logic that these methods exist to hold.

I let the caller pass the extra names as an optional last argument on both methods. The column definition would be the other place for it, but TableColumn belongs elsewhere and its shape probably follows a stored XML definition, so a new property there would reach further than this need. An argument keeps the decision with the code that builds the editor, which is also the code that knows which columns it shows.

The argument comes after the out parameters and defaults to null. RepositoryItemBuilder calls both methods with the present argument lists, and those calls keep compiling and keep their meaning. An assembly compiled against the old signatures needs a rebuild, which I accept since the callers most likely build together with this code.

The rule for duplicates needs care. If a query selects the same column twice, the loaded table ends up with a renamed second copy or an error, depending on how the store fills it. So one small routine takes the requested names and the names already selected, and returns only the new ones in the order requested. It compares without regard to case, because column names in these stores are normally case-insensitive and "itemid" should not sit next to "ItemID".

The enum branches differ in one detail. In the workflow branch the display field is the language-code column itself, so a request for that column is redundant and is dropped. In the other branch the localized column is aliased to Text, and the names counted as present are the key, Text, Visible and IsSystem. A request for the language-code column there does add it under its own name, which is right, because no column of that name is in the result yet.

The enum queries join several tables, and the workflow one even joins EnumValues to itself under a second name. An unqualified extra column could therefore be ambiguous, so I prefix each one with [EnumValues], like the columns that are already selected. This also defines what the caller may ask for: fields of the enum values, not of the enum type or the model.

For the Date and ForeignKey case and for the unfiltered multi-select, LoadDataView accepts exactly one key and one display field, so it cannot carry more. When something new is requested I build a plain select over the table and send it through DataViewCache.LoadDataViewFromQuery, the call the enum path already uses. Both cases need the same thing, so they share one private routine. When nothing new is requested, including when every requested name is already the key or display field, the routine still calls LoadDataView with the same four values as now.

That relies on the cache telling two queries on one table apart. The enum path already needs this: it passes the same "EnumValues" name, and usually the same key, for every enum, with only the query text differing. So the cache probably keys on the query. It still has to be checked that LoadDataView adds nothing of its own, such as an ordering, that the query route would lose.

Take a ForeignKey column whose Table is Contacts, with neither DisplayField nor KeyField set. At present the view is loaded for ItemID and FileAs and nothing else can be had. With CompanyName and itemid requested, itemid is recognised as the key and dropped, and the query becomes SELECT [ItemID], [FileAs], [CompanyName] FROM [Contacts]. If only itemid is requested, nothing remains and the LoadDataView call is the one made today.

The same routine also covers a column whose display field equals its key. The select list there is made distinct, again ignoring case, so a column with ItemID in both roles and CompanyName requested yields [ItemID] and [CompanyName] rather than ItemID twice.

The filtered multi-select has to take the filter's own names into account. With RelatedTable Orders and the filter [Orders].[Status] = 1, the loop skips Orders and appends [Status]. I record each appended name beside ItemID and the display field, so that a request for Status and Priority adds only [Priority], just before FROM [Orders]. A name that the filter mentions twice is still appended twice, as now; changing that would alter results for callers who asked for nothing. With no extra names, the query text stays identical character for character.

Relation columns stay as they are. GetGridLookUpEditDataSource still refuses them and points to GetCachedRelationDataSource, and an extra argument does not alter that. A name that does not exist in the table is not checked beforehand; the query most likely fails in the store, which is a clearer signal to the developer than silently leaving a column out.

Tests should first pin the default: without the new argument, all the paths issue the same cache calls and query texts as before. Next come the cases with extras: a foreign key with one new field, a request that only repeats the key in another case, an enum on each branch with a qualified extra column, and a filtered multi-select where a requested name already occurs in the filter. A request that lists the same new field twice should give one column. The out parameters should have the same values in every case, since the extra fields never influence which field is displayed or used as the key.

@@ -5,9 +5,11 @@
  * the IDisposable objects the source was built with. GetGridLookUpEditDataSource serves Enum, Date
  * and ForeignKey columns through DataViewCache and refuses Relation columns.
  * GetMultiSelectComboBoxDataSource loads the related table, from the cache or by a query built
- * from the column's filter.
+ * from the column's filter. These last two methods can also load further fields that the caller
+ * names, next to the ones they always load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -81,7 +83,19 @@
                 out disposableObjects, tableView.DataFilter);
         }
 
-        public static DataView GetGridLookUpEditDataSource(ILocalItemStore itemStore, TableColumn tableColumn, out string displayField, out string keyField)
+        /// <summary>
+        /// Returns the data source of a grid lookup editor for an Enum, Date or ForeignKey column.
+        /// </summary>
+        /// <param name="itemStore">The store to load from.</param>
+        /// <param name="tableColumn">The column the editor is bound to.</param>
+        /// <param name="displayField">The field to display.</param>
+        /// <param name="keyField">The field to use as key.</param>
+        /// <param name="additionalFields">
+        /// Names, without brackets, of further fields to load: fields of EnumValues for an Enum
+        /// column, of the column's table otherwise. Fields that are loaded anyway are not repeated.
+        /// </param>
+        public static DataView GetGridLookUpEditDataSource(ILocalItemStore itemStore, TableColumn tableColumn, out string displayField, out string keyField,
+            IEnumerable<string> additionalFields = null)
         {
             switch (tableColumn.Type)
             {
@@ -96,7 +110,9 @@
                         // Finds the values of the enum type that Models links to the parent type
                         // named WorkflowParentType. Single quotes are doubled for the SQL literal,
                         // so O'Neil becomes O''Neil.
-                        query = $"SELECT [EnumValues].[{keyField}], [EnumValues].[{displayField}], [EnumValues].[Visible], [EnumValues].[IsSystem] FROM [EnumValues] INNER JOIN [Models] ON [Models].[EnumTypeGUID] = [EnumValues].[EnumType] INNER JOIN [EnumValues] [EnumValuesTypes] ON [EnumValuesTypes].[ItemID] = [Models].[ParentType] INNER JOIN [EnumTypes] ON [EnumTypes].[ItemID] = [EnumValuesTypes].[EnumType] WHERE [EnumTypes].[EnumName] = '{tableColumn.WorkflowParentType.Replace("'", "''")}'";
+                        var extraColumns = string.Concat(GetExtraFields(additionalFields, keyField, displayField, "Visible", "IsSystem")
+                            .Select(x => $", [EnumValues].[{x}]"));
+                        query = $"SELECT [EnumValues].[{keyField}], [EnumValues].[{displayField}], [EnumValues].[Visible], [EnumValues].[IsSystem]{extraColumns} FROM [EnumValues] INNER JOIN [Models] ON [Models].[EnumTypeGUID] = [EnumValues].[EnumType] INNER JOIN [EnumValues] [EnumValuesTypes] ON [EnumValuesTypes].[ItemID] = [Models].[ParentType] INNER JOIN [EnumTypes] ON [EnumTypes].[ItemID] = [EnumValuesTypes].[EnumType] WHERE [EnumTypes].[EnumName] = '{tableColumn.WorkflowParentType.Replace("'", "''")}'";
                     }
                     else
                     {
@@ -106,7 +122,10 @@
                         keyField = String.IsNullOrEmpty(tableColumn.KeyField) ? "ItemID" : tableColumn.KeyField;
                         // The localized column is aliased to Text, so the display field name does
                         // not depend on the language.
-                        query = $"SELECT [EnumValues].[{keyField}], [EnumValues].[{ApplicationSettings.TwoLetterLangCode}] AS Text, [EnumValues].[Visible], [EnumValues].[IsSystem] FROM [EnumValues] INNER JOIN [EnumTypes] ON [EnumTypes].[ItemID] = [EnumValues].[EnumType] WHERE [EnumTypes].[EnumName] = '{tableColumn.EnumType?.Replace("'", "''")}'";
+                        // The language-code column may still be asked for under its own name.
+                        var extraColumns = string.Concat(GetExtraFields(additionalFields, keyField, displayField, "Visible", "IsSystem")
+                            .Select(x => $", [EnumValues].[{x}]"));
+                        query = $"SELECT [EnumValues].[{keyField}], [EnumValues].[{ApplicationSettings.TwoLetterLangCode}] AS Text, [EnumValues].[Visible], [EnumValues].[IsSystem]{extraColumns} FROM [EnumValues] INNER JOIN [EnumTypes] ON [EnumTypes].[ItemID] = [EnumValues].[EnumType] WHERE [EnumTypes].[EnumName] = '{tableColumn.EnumType?.Replace("'", "''")}'";
                     }
 
                     return DataViewCache.LoadDataViewFromQuery(itemStore, query, "EnumValues", keyField);
@@ -114,12 +133,12 @@
                 case ColumnType.Date:
                 case ColumnType.ForeignKey:
 
-                    // Date and ForeignKey columns share the same cached two-field view of
-                    // tableColumn.Table.
+                    // Date and ForeignKey columns share the same cached view of tableColumn.Table:
+                    // the key and display fields, plus any further fields the caller names.
                     displayField = tableColumn.DisplayField ?? "FileAs";
                     keyField = tableColumn.KeyField ?? "ItemID";
 
-                    return DataViewCache.LoadDataView(itemStore, keyField, displayField, tableColumn.Table);
+                    return LoadTableFields(itemStore, tableColumn.Table, keyField, displayField, additionalFields);
 
                 case ColumnType.Relation:
                     throw new InvalidOperationException($"{nameof (GetGridLookUpEditDataSource)} method cannot provide data source for columns of {ColumnType.Relation} type. " +
@@ -130,14 +149,25 @@
             }
         }
 
-        public static DataView GetMultiSelectComboBoxDataSource(ILocalItemStore itemStore, TableColumn tableColumn, out string displayField)
+        /// <summary>
+        /// Returns the data source of a multi-select combo box for the column's related table.
+        /// </summary>
+        /// <param name="itemStore">The store to load from.</param>
+        /// <param name="tableColumn">The column the editor is bound to.</param>
+        /// <param name="displayField">The field to display.</param>
+        /// <param name="additionalFields">
+        /// Names, without brackets, of further fields of the related table to load. Fields that
+        /// are loaded anyway are not repeated.
+        /// </param>
+        public static DataView GetMultiSelectComboBoxDataSource(ILocalItemStore itemStore, TableColumn tableColumn, out string displayField,
+            IEnumerable<string> additionalFields = null)
         {
             displayField = tableColumn.RelatedDisplayField ?? tableColumn.DisplayField ?? "FileAs";
 
             // With no filter, the cached view keyed on ItemID is enough.
             if (String.IsNullOrEmpty(tableColumn.RelatedTableFilter))
             {
-                return DataViewCache.LoadDataView(itemStore, "ItemID", displayField, tableColumn.RelatedTable);
+                return LoadTableFields(itemStore, tableColumn.RelatedTable, "ItemID", displayField, additionalFields);
             }
 
 
@@ -149,13 +179,22 @@
             // that appears twice is appended twice.
             var matches = Regex.Matches(tableColumn.RelatedTableFilter, @"\[(.*?)\]");
 
+            // Remembers what is selected, so that the caller's further fields do not repeat it.
+            var selectedFields = new List<string> { "ItemID", displayField };
+
             foreach (Match match in matches)
             {
                 var column = match.Value.TrimStart('[').TrimEnd(']');
                 if (!string.Equals(column, tableColumn.RelatedTable, StringComparison.InvariantCultureIgnoreCase))
                 {
                     query.Append($", [{column}] ");
-                }
+                    selectedFields.Add(column);
+                }
+            }
+
+            foreach (var field in GetExtraFields(additionalFields, selectedFields.ToArray()))
+            {
+                query.Append($", [{field}] ");
             }
 
             // The filter text is used verbatim as the WHERE clause.
@@ -166,5 +205,49 @@
 
             return dataSet.GetDataView(null);
         }
+
+        // Loads the key and display fields of a whole table, plus the further fields, through
+        // DataViewCache.
+        private static DataView LoadTableFields(ILocalItemStore itemStore, string tableName, string keyField, string displayField,
+            IEnumerable<string> additionalFields)
+        {
+            var extraFields = GetExtraFields(additionalFields, keyField, displayField);
+            if (extraFields.Count == 0)
+            {
+                return DataViewCache.LoadDataView(itemStore, keyField, displayField, tableName);
+            }
+
+            // LoadDataView takes only two fields, so a longer list needs its own query. The key
+            // and display fields can be the same column, which is then selected once.
+            var columns = new[] { keyField, displayField }
+                .Concat(extraFields)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(x => $"[{x}]");
+            var query = $"SELECT {string.Join(", ", columns)} FROM [{tableName}]";
+
+            return DataViewCache.LoadDataViewFromQuery(itemStore, query, tableName, keyField);
+        }
+
+        // Returns the additional fields that are not selected yet, each once and in the order
+        // given. Names are compared without regard to case.
+        private static List<string> GetExtraFields(IEnumerable<string> additionalFields, params string[] selectedFields)
+        {
+            var extraFields = new List<string>();
+            if (additionalFields == null)
+            {
+                return extraFields;
+            }
+
+            var knownFields = new HashSet<string>(selectedFields, StringComparer.OrdinalIgnoreCase);
+            foreach (var field in additionalFields)
+            {
+                if (knownFields.Add(field))
+                {
+                    extraFields.Add(field);
+                }
+            }
+
+            return extraFields;
+        }
     }
 }
